The web request wrapper cannot send any request headers, so calls that need an authorization token, an accept type or a custom client header cannot go through it. It also discards the server's reply headers, so callers cannot read things like content type, caching hints or a retry hint, not even on an error reply. Requests should be able to carry optional extra headers for both the GET and form-POST forms. Reply headers should stay readable after the request ends or fails, and after it is disposed. Existing constructors must keep working unchanged.

Right now the wrapper has two constructors. One builds a request with UnityWebRequest.Get and the other with UnityWebRequest.Post on a WWWForm. Each calls SendWebRequest at once, inside the constructor. Once the request is sent, Unity no longer accepts SetRequestHeader, and the caller never gets the request object before sending. So there is no moment at which a caller could add a header. The only way to send a bearer token or an accept header today would be to drop the wrapper and use UnityWebRequest directly. That would give up the error mapping in CheckError. The file even imports System.Collections.Generic without using it, which looks like a spot already set aside for something dictionary-shaped.

The reply side has the same gap. SetResult copies only downloadHandler.text and downloadHandler.data. CheckError keeps only a code and a short message. Nothing records the response headers. Callers commonly Dispose the helper and then read the result, since the body is copied into fields. Because of that, asking the live request for headers afterwards is not an option either: Dispose sets webRequest to null.

For sending, I let the constructors take an optional dictionary of header names to values. I apply it between creating the request and calling SendWebRequest. I keep the existing one- and two-argument constructors and have them delegate to the new ones with null headers, so every current call compiles and behaves exactly as before. A null dictionary simply applies nothing. I type the parameter as IDictionary<string, string> so callers can pass a Dictionary or any other map.

One trap in the delegation is that WWWHelper(url, null) would now be ambiguous between the WWWForm overload and the headers overload. Inside the class I cast the null explicitly in the GET constructor's this(...) call. For outside callers, a literal null form is the only thing that would stop compiling. Existing callers probably pass a typed WWWForm variable or use the one-argument form, so I accept that risk rather than invent awkward new constructor names.

SetRequestHeader rejects some inputs, such as an empty name or certain restricted headers, by throwing. If that happens inside the constructor, the caller never receives the object, and the already created UnityWebRequest would leak its native resources. So I apply the headers inside a try. On any failure I dispose the request, set webRequest to null and rethrow. The caller still sees the same exception Unity raised, and nothing is left half-built. I do not silently skip bad entries. A missing auth header that goes unnoticed is worse than a loud failure at the call site.

For the reply, I copy the headers into a private dictionary once and keep them after Dispose. The copy is built with StringComparer.OrdinalIgnoreCase because HTTP header names are case-insensitive. Whatever comparer Unity's own dictionary uses, callers can then ask for "content-type" or "Content-Type" and get the same value. The copy is guarded so it happens only once. This matters because MoveNext keeps calling CheckIsDone, and so CheckError, on every tick, and even after an error if a caller keeps stepping it manually.

Where to capture them follows from the two ways the request ends. On success, CheckIsDone calls SetResult, so I capture there next to the body copy. On failure, CheckError sets isDone at its end when isError is true, so I capture at that same point. An error reply's headers are often the most useful ones. The body is still not copied on error, as today. I reword the comment above that check, which says enumeration ends "without a result being copied", so it also says the headers are kept.

For the transport-error branch, where responseCode is 0 and there is no reply, GetResponseHeaders on the request returns null. In that case I still create the empty dictionary. Callers then get an empty map rather than null and can tell "ended with no headers" apart from "not ended yet". Until one of those two points runs, ResponseHeaders stays null, and I describe that in its doc comment.

An HTTP error can be detected by CheckError before webRequest.isDone, because the status code is known as soon as the status line arrives. Headers travel with the status line, so at that point they are probably complete. Even if a trailing header were missed, that only affects an error reply whose body we drop anyway.

Besides the raw dictionary, I add a small lookup that returns one header's value or null. It returns null when the name is empty, when the request has not ended, or when the header was absent. This saves every caller from writing the TryGetValue dance. I return the stored dictionary through IDictionary without wrapping it read-only. That is in keeping with ByteResult, which hands out its array as is.

Some concrete values make this clearer. Consider a GET that gets a 200 with Content-Type: application/json. Today the helper ends with StringResult holding the body and no trace of the content type. Afterwards it also holds the headers, and GetResponseHeader("content-type") returns "application/json" even after Dispose. Now consider a 404 reply carrying Content-Type: text/html. Today it ends with ErrorCode FileNotFound, ErrorMessage "404 File Not Found", IsDone true and no headers. Afterwards those three are identical, and ResponseHeaders holds the single entry for the content type. A refused connection still gives NoInternetConnection as before, and ResponseHeaders becomes an empty map.

Consider too a POST built with the new overload and a dictionary holding an Authorization entry. The header is set before SendWebRequest, and everything downstream is unchanged. A dictionary with an empty key makes Unity throw in the constructor. The request is disposed and the exception propagates.

I also update the summary comment at the top. It says the request is started as soon as the object is built and describes what is copied. It now mentions that optional headers are applied before sending and that reply headers are kept. Using StringComparer needs System, so I add that import. Nothing here touches the URL, the form encoding, the progress tracking or the error mapping, and Current, Reset and Dispose keep their behaviour.

A test should pin down several things. The existing constructors still produce the same requests. A header passed in reaches the server, which an echo endpoint could confirm. Response headers are readable case-insensitively after Dispose. An error reply like 404 still reports FileNotFound while exposing its headers. A refused connection yields an empty, non-null header map once IsDone is true. An invalid header name throws from the constructor. The existing run-until-done test for missing and refused requests should keep passing untouched.

@@ -1,9 +1,13 @@
 /*
  * Wraps a UnityWebRequest, started as soon as the object is built, in an IEnumerator so a
- * coroutine can yield it until it ends. Each MoveNext calls CheckIsDone, which first classifies
+ * coroutine can yield it until it ends. Optional request headers are applied before the request
+ * is sent. Each MoveNext calls CheckIsDone, which first classifies
  * errors through CheckError and then copies the body text and bytes once the request is done. The
- * result, progress and error properties are only meaningful after enumeration ends.
+ * response headers are copied once the request ends with a result or an error, so they stay
+ * readable after Dispose. The result, progress, header and error properties are only meaningful
+ * after enumeration ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -25,19 +29,35 @@
 		private ulong bytesDownloaded = 0;
 		private float downloadProgress = 0.0f;
 		private byte[] byteResult;
+		private Dictionary<string, string> responseHeaders;
 		private UnityWebRequest webRequest;
 		public object Current
 		{
 			get {return webRequest;}
 		}
-		public WWWHelper(string url)
+		public WWWHelper(string url) : this(url, (IDictionary<string, string>)null)
+		{
+		}
+		/// <summary>
+		/// Starts a GET request carrying the given extra request headers, which may be null.
+		/// </summary>
+		public WWWHelper(string url, IDictionary<string, string> requestHeaders)
 		{
 			webRequest = UnityWebRequest.Get(url);
+			ApplyRequestHeaders(requestHeaders);
 			webRequest.SendWebRequest();
 		}
-		public WWWHelper(string url, WWWForm formData)
+		public WWWHelper(string url, WWWForm formData) : this(url, formData, null)
+		{
+		}
+		/// <summary>
+		/// Starts a POST request of the form carrying the given extra request headers, which may be
+		/// null.
+		/// </summary>
+		public WWWHelper(string url, WWWForm formData, IDictionary<string, string> requestHeaders)
 		{
 			webRequest = UnityWebRequest.Post(url, formData);
+			ApplyRequestHeaders(requestHeaders);
 			webRequest.SendWebRequest();
 		}
 		public BsonDocument BSONResult
@@ -61,6 +81,24 @@
 		public ulong BytesDownloaded {get{return bytesDownloaded;}}
 		public float DownloadProgress {get{return downloadProgress;}}
 		public byte[] ByteResult{get{return byteResult;}}
+		/// <summary>
+		/// Headers of the server's reply, keyed without regard to case. Null until the request has
+		/// ended with a result or an error; empty when no response arrived at all.
+		/// </summary>
+		public IDictionary<string, string> ResponseHeaders {get{return responseHeaders;}}
+		/// <summary>
+		/// Returns the value of one response header, or null when it was not sent or the request
+		/// has not ended yet.
+		/// </summary>
+		public string GetResponseHeader(string name)
+		{
+			string value;
+			if(responseHeaders == null || string.IsNullOrEmpty(name))
+				return null;
+			if(responseHeaders.TryGetValue(name, out value))
+				return value;
+			return null;
+		}
 		private bool CheckIsDone()
 		{
 			// After Dispose the request is null, and this reports done without touching it.
@@ -114,9 +152,12 @@
 				}
 			}
 			// An error ends enumeration too, so MoveNext returns false without a result being
-			// copied.
+			// copied; the response headers are still kept so an error reply can be inspected.
 			if(isError)
+			{
 				isDone = true;
+				CopyResponseHeaders();
+			}
 		}
 		// PARENT CLASS
 		
@@ -129,6 +170,36 @@
 		{
 			stringResult = webRequest.downloadHandler.text;
 			byteResult = webRequest.downloadHandler.data;
+			CopyResponseHeaders();
+		}
+		private void CopyResponseHeaders()
+		{
+			// Copied once, so the headers stay readable after Dispose releases the request.
+			if(responseHeaders != null)
+				return;
+			responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> received = webRequest.GetResponseHeaders();
+			if(received == null)
+				return;
+			foreach(KeyValuePair<string, string> header in received)
+				responseHeaders[header.Key] = header.Value;
+		}
+		private void ApplyRequestHeaders(IDictionary<string, string> requestHeaders)
+		{
+			if(requestHeaders == null)
+				return;
+			try
+			{
+				foreach(KeyValuePair<string, string> header in requestHeaders)
+					webRequest.SetRequestHeader(header.Key, header.Value);
+			}
+			catch
+			{
+				// A rejected header means the request is never sent; release it before rethrowing.
+				webRequest.Dispose();
+				webRequest = null;
+				throw;
+			}
 		}
 		public bool MoveNext()
 		{
